The column collection spells out the same ideas more than once. How a templated column's saved state is marked is written into the saving code, and its reading is written separately into the loading code, so the two halves of one stored format live apart and could drift. Column reordering repeats its "add if not already present" check and, in one loop, both records the old keys and fills the new order. I want each of these stated once and reordering made easy to follow. Nothing observable may change: saved state keeps its exact shape, and reordering gives the same order, cells and returned keys.

Two spots in this collection carry duplicated or tangled logic, and both sit close to the collection's real job: keeping columns in order and round-tripping them through view state.

First, the view-state format. SaveViewState asks each column for its state and, if the column is a TemplatedColumn, wraps that state in a Pair whose First is null. LoadViewState reverses this: it casts each entry with `as Pair`, and a non-null result both means "create a TemplatedColumn if one is missing" and means "pass templated.Second instead of the entry itself". The rule "a templated column's state travels as Pair(null, state)" is therefore written twice, once for each direction, with nothing tying them together. In LoadViewState the `templated != null` test appears three times in a few lines, and `templated` is a Pair, not a flag, which reads badly in `templated.Second`.

I want both directions of that rule next to each other in two small private static helpers. One takes a column and returns what goes into the saved array: the column's own state, wrapped in a Pair when the column is templated. The other takes one saved entry, returns whether it is a templated column's entry, and hands back through an out parameter the state the column itself should load. SaveViewState's loop then becomes one assignment per column. LoadViewState works with a plain bool `templated` and a `state` variable, and its three conditions read as conditions.

I keep the exact order of work in LoadViewState: decide `restored` as `i == columns.Count`, call Add for a missing column (which, when tracking, makes the new column track and marks it dirty), load its state, then raise OnTemplatedColumnRestored only for a restored templated column. The stored shape does not change at all. It is still an object array with a Pair(null, state) per templated column, which matters because pages already hold saved state in this form. One quirk carries over on purpose. If a plain column's own state ever came back as a Pair, the loader would misread it as templated, today and after. Fixing that would mean changing the format, and that is not this task.

Second, Reorder. It builds `order` from the keys, skipping unknown keys and duplicates with `column != null && !order.Contains(column)`. It then runs a second loop that fills the `old` key array and also appends any column not yet in `order`, using a second hand-written Contains check. A third loop computes `from` by looking each ordered column up in `columns`. That works only because `columns` has not been cleared yet, so the meaning of the loop depends on where it sits. Mixing `this[i].Key` and `columns[i]` in one loop adds to the noise.

I take a snapshot `before = new ArrayList(columns)` at the top, so the old order has a name and does not depend on timing. A small AddOnce helper holds the null-and-duplicate check once. Filling `order` becomes two short loops, one over the keys through FromKey and one over `before`. A single loop over `before` then fills both `old` and `from`, with `from[i] = before.IndexOf(order[i])`. FromKey still searches the live `columns` list, which is unchanged until Clear. So key lookup behaves as before, including the first-match rule for duplicate keys.

I considered folding AddOnce into a LINQ-style Distinct, but the file is written against ArrayList and the older collection style throughout, and nothing else here uses LINQ. A tiny static helper fits better. I also considered making the state helpers instance methods, but they touch nothing of the collection, so static is more honest.

A worked example makes sure Reorder's result is the same. Take columns A, B, C and keys "C;X;A;C". Today the first loop gives order C, A: X has no column and the second C is a duplicate. The second loop sets old to A, B, C and appends B. The third loop gives from = 2, 0, 1. With the new lines, AddOnce drops the null from X and the repeated C, giving C, A. The loop over `before` adds only B. The combined loop yields old = A, B, C and from = 2, 0, 1. The columns end as C, A, B, ReorderCells gets the same map, and "A;B;C" is returned. An empty key string ("" splits to one empty key, which probably matches no column) leaves order equal to `before`, and from becomes 0, 1, 2 in both versions.

For view state, take a band with a plain column and a templated one. Save produces the plain state at index 0 and Pair(null, templatedState) at index 1, exactly as now. Loading that into an empty collection adds an UltraGridColumn, loads its state, then adds a TemplatedColumn, loads templatedState into it and raises OnTemplatedColumnRestored once, the same sequence as today.

Nothing outside the file needs to change. Add, CopyFrom, the indexer, Count, Band and IndexOf keep their signatures, and the new helpers are private. A test should pin the Reorder example above, checking the resulting key order, the returned string and that each row's cells follow their columns. It should also round-trip a mixed plain and templated set through SaveViewState and LoadViewState into a fresh collection, asserting the column kinds and that the restored event fires only for the templated one.

@@ -77,27 +77,30 @@
 		/// </summary>
 		internal string Reorder(string keys)
 		{
+			ArrayList before = new ArrayList(columns);
 			ArrayList order = new ArrayList();
 			foreach (string key in keys.Split(';'))
+				AddOnce(order, FromKey(key));
+			foreach (UltraGridColumn column in before)
+				AddOnce(order, column);
+			string[] old = new string[before.Count];
+			int[] from = new int[before.Count];
+			for (int i = 0; i < before.Count; i++)
 			{
-				UltraGridColumn column = FromKey(key);
-				if (column != null && !order.Contains(column))
-					order.Add(column);
+				old[i] = ((UltraGridColumn)before[i]).Key;
+				from[i] = before.IndexOf(order[i]);
 			}
-			string[] old = new string[columns.Count];
-			for (int i = 0; i < columns.Count; i++)
-			{
-				old[i] = this[i].Key;
-				if (!order.Contains(columns[i]))
-					order.Add(columns[i]);
-			}
-			int[] from = new int[columns.Count];
-			for (int i = 0; i < from.Length; i++)
-				from[i] = columns.IndexOf(order[i]);
 			columns.Clear();
 			columns.AddRange(order);
 			ReorderCells(band.Layout.Rows, from);
 			return string.Join(";", old);
+		}
+
+		/// <summary>Appends the item unless it is null or the list holds it already.</summary>
+		private static void AddOnce(ArrayList list, object item)
+		{
+			if (item != null && !list.Contains(item))
+				list.Add(item);
 		}
 
 		private void ReorderCells(RowsCollection rows, int[] from)
@@ -127,6 +130,21 @@
 			}
 		}
 
+		/// <summary>The column's saved state, held in a Pair when the column is templated.</summary>
+		private static object SaveColumnState(UltraGridColumn column)
+		{
+			object state = ((IStateManager)column).SaveViewState();
+			return column is TemplatedColumn ? new Pair(null, state) : state;
+		}
+
+		/// <summary>Whether the saved entry is a templated column's; gives the state the column itself loads.</summary>
+		private static bool IsTemplatedState(object saved, out object state)
+		{
+			Pair pair = saved as Pair;
+			state = pair != null ? pair.Second : saved;
+			return pair != null;
+		}
+
 		#region IStateManager implementation
 
 		bool IStateManager.IsTrackingViewState
@@ -143,12 +161,13 @@
 			object[] states = (object[])savedState;
 			for (int i = 0; i < states.Length; i++)
 			{
-				Pair templated = states[i] as Pair;
+				object state;
+				bool templated = IsTemplatedState(states[i], out state);
 				bool restored = i == columns.Count;
 				if (restored)
-					Add(templated != null ? new TemplatedColumn() : new UltraGridColumn());
-				((IStateManager)this[i]).LoadViewState(templated != null ? templated.Second : states[i]);
-				if (restored && templated != null)
+					Add(templated ? new TemplatedColumn() : new UltraGridColumn());
+				((IStateManager)this[i]).LoadViewState(state);
+				if (restored && templated)
 					band.Grid.OnTemplatedColumnRestored((TemplatedColumn)this[i]);
 			}
 		}
@@ -158,11 +177,7 @@
 		{
 			object[] states = new object[columns.Count];
 			for (int i = 0; i < states.Length; i++)
-			{
-				states[i] = ((IStateManager)this[i]).SaveViewState();
-				if (this[i] is TemplatedColumn)
-					states[i] = new Pair(null, states[i]);
-			}
+				states[i] = SaveColumnState(this[i]);
 			return states;
 		}
 
